The help text for Display Requirement and Enable Requirement has a blank first line and eight spaces of source indentation on every line. Its line breaks also depend on how the source file was checked out. The editor should show these descriptions as clean text, like every other property's help.

DisplayRequirement and EnableRequirement are the only properties whose PropertyMetadata description is a verbatim @"" literal spanning several source lines. A verbatim literal keeps everything between its quotes. The opening quote is followed directly by a line break, so each description starts with a newline. Each later line then carries the eight spaces of indentation used to line it up with the attribute. Those line breaks are also whatever the file's line endings happen to be, CRLF or LF, so the stored help text can differ between checkouts. Every other property passes a plain single-line string, so these two show up in the editor's help panel with an empty first line and ragged indentation.

I could trim the text where it is displayed, but that is outside this class and would hide the problem rather than fix it. I prefer to state the text correctly where it is declared. Attribute arguments must be compile-time constants, and concatenating constant string literals with + is still a constant expression. So I can split each description across several ordinary literals and keep the source readable. The breaks inside the old literals only served to wrap the source, so I join the sentences with a single space. The wording, display names and categories stay exactly as they are.

For DisplayRequirement, the description today begins with a newline followed by eight spaces and "Requirements that must be satisfied by the ability owner…". Its third line reads eight spaces then "(e.g. when selecting shared units…". Afterwards it begins directly with "Requirements that must be satisfied by the ability owner before the ability can be displayed in the ability panel (e.g. …". The EnableRequirement text changes the same way and ends in "…not met by the ability owning entity." with no trailing whitespace.

The summary comments above both properties only paraphrase what the metadata says, and that is unchanged, so they stay accurate. A test could read the PropertyMetadata description on both properties by reflection. It should check that neither starts with whitespace or contains a carriage return, line feed or run of spaces.

@@ -58,10 +58,10 @@
         /// The metadata text says this requirement is checked against the local commander, so the
         /// same entity can show different buttons to different viewers.
         /// </summary>
-        [PropertyMetadata(true, "Display Requirement", "Requirements - Display", @"
-        Requirements that must be satisfied by the ability owner before the ability can be displayed in the ability panel
-        (e.g. when selecting shared units, such as the JOC, only display abilities relevant to the faction viewing the abilities panel).
-        Button is hidden if these requirements are not met by the local commander.")]
+        [PropertyMetadata(true, "Display Requirement", "Requirements - Display",
+            "Requirements that must be satisfied by the ability owner before the ability can be displayed in the ability panel " +
+            "(e.g. when selecting shared units, such as the JOC, only display abilities relevant to the faction viewing the abilities panel). " +
+            "Button is hidden if these requirements are not met by the local commander.")]
         public Reference<RequirementBase> DisplayRequirement
         {
             [ExcludeFromCodeCoverage]
@@ -74,10 +74,10 @@
         /// The metadata text says failing this requirement only disables the button, whereas
         /// failing DisplayRequirement hides it.
         /// </summary>
-        [PropertyMetadata(true, "Enable Requirement", "Requirements - Enable", @"
-        Requirements that must be satisfied by the ability owner before the ability can be activated in the ability panel
-        (e.g. buttons that require an entity registry to have entities registered before being enabled).
-        Button is disabled if these requirements are not met by the ability owning entity.")]
+        [PropertyMetadata(true, "Enable Requirement", "Requirements - Enable",
+            "Requirements that must be satisfied by the ability owner before the ability can be activated in the ability panel " +
+            "(e.g. buttons that require an entity registry to have entities registered before being enabled). " +
+            "Button is disabled if these requirements are not met by the ability owning entity.")]
         public Reference<RequirementBase> EnableRequirement
         {
             [ExcludeFromCodeCoverage]
